The password strength meter works out a score and draws it, but a form that hosts the meter has no way to learn the result. A dialog that wants to enable its OK button only for a good enough password must score the password again itself. Let the host set the lowest score it accepts (0 to 4, by default 0), read the current score and whether the password is long and strong enough, and be told when either changes. The result must stay current: changing the user name re-evaluates the password, and unlinking the password box empties the meter.

The meter already does the work a host form would want. RecalculatePasswordStrength takes the Score from Security.EvaluatePassword, hands it to ShowScore, and then the local rank goes out of scope. Nothing keeps it, so the result exists only as colored segments and a label. A form that wants to react to it has to call the evaluator itself with the same user name and password, and repeat the length rule as well.

What a host needs is three things: the number, a verdict, and a signal. The number alone is not enough, because the class comment says a password shorter than the box's MinPasswordLength gets gray segments and a length message whatever its score. A form that compared only the score could accept a password that the meter itself marks as too short. So the verdict, IsSufficient, combines the score with CheckPasswordLength, and the meter and the host then rely on the same length test.

The threshold belongs on the control as MinimumScore, with designer attributes in the same jalsaRen category the class already uses. I could leave the comparison to each form, but then a form would also have to know about the length rule, which is the duplication I want to remove. The default is 0, so a host that sets nothing gets a verdict that turns only on there being a password of sufficient length. The setter accepts 0 up to scorePoints.Length - 1, which is 4 for a five-segment meter, and throws ArgumentOutOfRangeException for anything else. A threshold of 5 could never be reached by a meter with five segments, and a negative one would let an empty password count as sufficient.

For the signal I use a plain EventHandler named StrengthChanged, and the host reads the two properties when it fires. Telling hosts to listen to the box's EditValueChanged instead would be fragile: the handler order would decide whether the form sees the fresh score or the previous one. Raising the event from the control, after ShowScore has run and both properties are stored, means a handler always sees a meter and values that agree.

The event must compare both values, not only the score. Take a box with MinPasswordLength 8, a MinimumScore of 3, and a text of seven characters that the evaluator scores 3. Today the length expression is 8 <= 7, which is false, and the only trace of that is on the screen. With the new members, Score is 3 and IsSufficient is false. Suppose one more character leaves the score at 3. The length test becomes 8 <= 8, IsSufficient turns true, and the event fires although the number did not move. Comparing the score alone would leave the OK button disabled at exactly the moment it should become enabled.

The second example concerns the threshold. With a long enough password scored 2 and MinimumScore at 3, IsSufficient is false. If the host lowers MinimumScore to 2, the setter calls UpdateStrength with the stored score, 2 >= 2 holds, and the event fires. No new evaluation is needed there, because neither the password nor the name has changed, and the drawing does not depend on the threshold. Typing on while both values stay the same raises nothing, so a host is not called for every keystroke.

Once the score is readable, it must not go stale, and UserName is the first place where it would. It is a plain auto-property today, so assigning it after a box is linked changes an input of the evaluation while the meter keeps the old result until the next keystroke. I give it a backing field and recalculate when the value really differs. Assigning the same name again does nothing.

Unlinking is the second place. When PasswordBox is set to null the setter unsubscribes and returns, so the last drawing remains. That would leave a host reading a score for a box that is no longer there. Calling RecalculatePasswordStrength before the return gives a score of -1 and an empty meter, which is the honest state.

That path, and a user name set before any box, now redraw without a box. CheckPasswordLength dereferences PasswordBox directly, and its comment says the meter needs a box assigned before it is redrawn. It therefore has to answer false when there is no box, and the comment has to change with it. Guarding this one method is simpler than teaching each caller to skip the redraw. UpdateStrength is safe in any case, since -1 is below every allowed threshold and the length test is then not reached.

Existing users should notice very little. The password dialog assigns both UserName and PasswordBox, and the page that forces a password change assigns only the box; both assignments still compile unchanged. If the name comes first, the extra redraw shows an empty meter, and linking the box then draws the real one. All other members are additions, and nobody is subscribed to the new event yet.

One limit remains. If a host changes MinPasswordLength on the box at run time, the control hears nothing about it, so the verdict waits for the next edit, a new name or a new threshold. The drawing has the same limit today, so the two stay in step, and I leave it that way.

Tests should pin the length crossing with an unchanged score, the threshold change with one event, and silence when nothing differs. They should also check that -1 and 5 are rejected as thresholds while 0 and 4 are accepted, that an empty box reports -1 and not sufficient, that a new user name is evaluated without a keystroke, and that setting PasswordBox to null after a scored password clears the meter and raises the event once.

@@ -4,6 +4,8 @@
  * UserName and the password. Segments 0 through the score are shown in a color chosen by the
  * score, and the label shows a resource string for it. A password shorter than the box's
  * MinPasswordLength gets gray segments and a length message whatever its score.
+ * The host can read the score, set the lowest one it accepts and follow changes through
+ * StrengthChanged. Without a linked box the meter is empty.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         /// </summary>
         private PictureBox[] scorePoints;
         private PasswordBox passwordBox;
+        private string userName;
+        private int minimumScore;
 
         public PasswordStrengthBar()
         {
@@ -50,6 +54,8 @@
 
                 if (value == null)
                 {
+                    // Empties the meter, so no score of the previous box remains.
+                    this.RecalculatePasswordStrength();
                     return;
                 }
 
@@ -63,7 +69,62 @@
         /// Gets or sets the name of the user with whom the password can be in the same string.
         /// </summary>
         [DefaultValue(null)]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return userName; }
+
+            set
+            {
+                if (userName == value)
+                {
+                    return;
+                }
+
+                userName = value;
+                // The score depends on the name, so a changed name is evaluated at once.
+                this.RecalculatePasswordStrength();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest score, from 0 to 4, that counts as sufficient.
+        /// </summary>
+        [Category("jalsaRen")]
+        [Description("Lowest sufficient score.")]
+        [DefaultValue(0)]
+        public int MinimumScore
+        {
+            get { return minimumScore; }
+
+            set
+            {
+                if (value < 0 || value >= scorePoints.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                minimumScore = value;
+                this.UpdateStrength(this.Score);
+            }
+        }
+
+        /// <summary>
+        /// Gets the score of the current password, or -1 if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public int Score { get; private set; } = -1;
+
+        /// <summary>
+        /// Gets whether the password is long enough and reaches MinimumScore.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSufficient { get; private set; }
+
+        /// <summary>
+        /// Occurs after Score or IsSufficient has changed.
+        /// </summary>
+        [Category("jalsaRen")]
+        public event EventHandler StrengthChanged;
 
         private void RecalculatePasswordStrength()
         {
@@ -78,6 +139,23 @@
             }
 
             this.ShowScore(rank);
+            this.UpdateStrength(rank);
+        }
+
+        private void UpdateStrength(int score)
+        {
+            // -1 is below every allowed MinimumScore, so a missing password is never sufficient.
+            var sufficient = score >= this.minimumScore && this.CheckPasswordLength();
+
+            // The length can become sufficient while the score stays the same, so both count.
+            if (score == this.Score && sufficient == this.IsSufficient)
+            {
+                return;
+            }
+
+            this.Score = score;
+            this.IsSufficient = sufficient;
+            this.StrengthChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void ShowScore(int rank)
@@ -154,9 +232,9 @@
 
         private bool CheckPasswordLength()
         {
-            // Reads the linked PasswordBox, so the meter needs a box assigned before it is
-            // redrawn.
-            return this.PasswordBox.MinPasswordLength <= this.PasswordBox.Text.Length;
+            // Without a linked PasswordBox there is no password that could be long enough.
+            return this.PasswordBox != null
+                && this.PasswordBox.MinPasswordLength <= this.PasswordBox.Text.Length;
         }
 
         private void OnPasswordBoxEditValueChanged(object sender, EventArgs e)
